ButtonScrollCompatible offers CommandParameter and CommandTarget, but neither is fully honoured. A routed command ignores CommandTarget and always goes to the element with keyboard focus. Changing CommandParameter or CommandTarget leaves the enabled state as it was, so a button whose parameter arrives after its command can stay greyed out. With routed commands the enabled state can also stop following the command after a garbage collection.

Routed commands should be queried and run against CommandTarget, falling back to keyboard focus when none is set. The enabled state should be re-evaluated whenever parameter or target changes, and should keep following the command for the control's lifetime.

The control presents itself as an ICommandSource, and that interface has three parts: a command, a parameter and a target. In the present code only the command is wired up completely. CommandProperty has a change callback, while CommandParameterProperty and CommandTargetProperty are registered with a plain default of null and nothing that reacts when they change. The parameter is at least read when the command is queried or run. The target is never passed to the command in either place.

The missing target matters for RoutedCommand. The click path calls Command.Execute(CommandParameter) through the ICommand interface, and for a routed command that form has no way to name a target, so WPF starts the route at the element with keyboard focus. The same applies to the CanExecute call in OnCommandChanged and to the one in Command_CanExecuteChanged. A page that sets CommandTarget therefore gets no error and no effect, which is the most awkward way for a public property to fail.

Take a button with ApplicationCommands.Copy, CommandTarget set to a text box A, and keyboard focus in a text box B. Under the present lines both the query and the click are routed from B: the button is enabled according to the selection in B, and a click copies from B. With the target passed on, both are routed from A, so the state shown and the action taken belong to the element that the page names.

The parameter gap is a matter of timing. OnCommandChanged asks CanExecute once, with whatever CommandParameter holds at that moment. Suppose a command accepts only a non-null parameter, Command is set first and CommandParameter becomes "A" afterwards. Today the query is made with null, the answer is false, IsEnabled becomes false, and nothing asks again until the command itself raises CanExecuteChanged. Once the parameter has its own callback, the second assignment asks with "A", gets true, and the button is enabled.

The third problem sits in the subscription. The code adds button.Command_CanExecuteChanged directly, which creates a fresh delegate that only the event holds. An ordinary command keeps it in its event field, so that works. RoutedCommand forwards its subscribers to CommandManager.RequerySuggested, and that event keeps weak references only. After a collection the delegate can be gone, and the button then silently stops following the command. Honouring the target while the state can freeze at a random moment would be half a repair.

For the subscription I want the control to own the delegate. A readonly EventHandler field, filled in an instance constructor, lives exactly as long as the control and serves for both adding and removing. A field initializer cannot refer to an instance method, hence the constructor. It is public and takes no arguments, like the implicit one it replaces, so XAML creation and TileButtonScrollCompatible, which derives from this class, go on working without any change of their own.

For querying, I prefer one private method that reads Command, CommandParameter and CommandTarget and passes the answer to SetCanExecute. OnCommandChanged, the new argument callback and Command_CanExecuteChanged can all end there. The alternative is to repeat the RoutedCommand test in each of them, and that is how the query and the click would drift apart again. The null check on Command moves into that method as well, because a parameter can just as easily change while no command is set.

The fallback needs care. The built-in WPF buttons use themselves as the target when CommandTarget is null, and I could copy that. It would change what existing pages get, though: a Copy button without a target works on the focused text box today, and routing from the button itself would probably miss it. RoutedCommand.Execute and CanExecute accept a null target and then use keyboard focus, which is precisely the present behaviour. Passing CommandTarget through unconditionally therefore keeps pages without a target as they are.

Commands that are not a RoutedCommand have no notion of a target, so they keep the one-argument calls. RoutedUICommand derives from RoutedCommand and takes the routed path. A change of CommandTarget with an ordinary command costs one extra CanExecute call whose answer does not depend on the target. I accept that in exchange for a single callback for both properties, since CanExecute is expected to be cheap and free of side effects.

There is a visible consequence for commands with strict parameters. When a data context changes, the bindings for Command and CommandParameter update one after the other, so the old command may briefly be asked with the new parameter. Today the opposite mix is already possible, a new command asked with an old parameter. A CanExecute that casts blindly could throw in this new situation. The built-in buttons query on parameter changes too, so a command that also serves those must already cope, but it is worth knowing when this goes in.

SetCanExecute can be called from outside, and a state set that way is now replaced by the next parameter or target change, not only by the next notification or command change. That follows from wanting the state to reflect the command. Clearing Command stays a pure unsubscribe: the new-command branch does not run, and IsEnabled is left alone. Whether a button without a command should become enabled again is a separate question, and I do not want to settle it here.

Threading needs little attention. Dependency property callbacks run on the control's own thread, so the shared query may read the properties directly from there. Command_CanExecuteChanged keeps its dispatcher check in front, because a command may raise its event from any thread, and only then goes on to the query. The step onto the application main-thread dispatcher remains the business of SetCanExecute. One new failure is possible: a target that is neither a UIElement nor a ContentElement makes RoutedCommand throw InvalidOperationException, which I leave to surface because it is a mistake in the page.

Tests should run on an STA thread with the application dispatcher set up. The first pins the order case: a command that rejects null, assigned before its parameter, leaves the button enabled once the parameter is "A" and disabled again when it returns to null. The second gives two elements their own bindings for one routed command, sets CommandTarget to the first, focuses the second, and checks that only the first sees the query and the execution. A companion case without a target expects the focused element.

The weak reference deserves a test of its own: assign a routed command, force a collection, change what its binding answers, call CommandManager.InvalidateRequerySuggested, let the dispatcher run its queue, and expect IsEnabled to follow. I would also check that an ordinary command replaced by another no longer influences the button, since removal now goes through the stored delegate. The header comment describes the old path from notification to SetCanExecute, so it has to be brought into line along with the click summary.

@@ -1,11 +1,14 @@
 /*
  * A label-based clickable control that acts as an ICommand source: a click runs Command with
- * CommandParameter, and IsEnabled follows the command's CanExecute. When Command changes,
- * OnCommandChanged moves the CanExecuteChanged handler from the old command to the new one and
- * reads CanExecute once to set the starting state. Later notifications arrive in
- * Command_CanExecuteChanged, which first moves onto the control's own dispatcher. It then calls
- * SetCanExecute, which moves onto the application main-thread dispatcher before it writes
- * IsEnabled.
+ * CommandParameter, and IsEnabled follows the command's CanExecute. A RoutedCommand is asked and
+ * run against CommandTarget, or against the element with keyboard focus while CommandTarget is
+ * null; other commands have no target and ignore it. When Command changes, OnCommandChanged moves
+ * the CanExecuteChanged handler from the old command to the new one and has CanExecute read once
+ * to set the starting state. A change of CommandParameter or CommandTarget has it read again
+ * through OnCommandArgumentChanged. Later notifications arrive in Command_CanExecuteChanged,
+ * which first moves onto the control's own dispatcher. All three end in UpdateCanExecute, which
+ * asks the command and calls SetCanExecute; that moves onto the application main-thread
+ * dispatcher before it writes IsEnabled.
  */
 using System;
 using System.Windows;
@@ -18,8 +21,18 @@
         public static readonly DependencyProperty ActivatedProperty = DependencyProperty.Register("Activated", typeof(bool), typeof(ButtonScrollCompatible), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonScrollCompatible), new PropertyMetadata(null, OnCommandChanged));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonScrollCompatible), new PropertyMetadata(null));
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ButtonScrollCompatible), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonScrollCompatible), new PropertyMetadata(null, OnCommandArgumentChanged));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ButtonScrollCompatible), new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        // RoutedCommand hands its CanExecuteChanged subscribers to CommandManager.RequerySuggested,
+        // which holds them by weak reference only. The control keeps the delegate alive here, so
+        // notifications do not stop after a garbage collection.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        public ButtonScrollCompatible()
+        {
+            canExecuteChangedHandler = new EventHandler(Command_CanExecuteChanged);
+        }
 
         static ButtonScrollCompatible()
         {
@@ -36,14 +49,23 @@
         /// <summary>
         /// Called through the base class's click hook; with no Command a click does nothing.
         /// CanExecute is not asked again here, so the command runs with whatever CommandParameter
-        /// holds at click time.
+        /// and, for a RoutedCommand, CommandTarget hold at click time.
         /// </summary>
         protected override void ClickEventRaising()
         {
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
-            }
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // A null target makes the RoutedCommand start at the element with keyboard focus.
+                routedCommand.Execute(CommandParameter, CommandTarget);
+                return;
+            }
+            command.Execute(CommandParameter);
         }
 
         public ICommand Command
@@ -70,16 +92,47 @@
             ICommand oldCommand = e.OldValue as ICommand;
             if (oldCommand != null)
             {
-                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+                oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
             }
             ICommand newCommand = e.NewValue as ICommand;
             if (newCommand != null)
             {
-                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+                newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
                 // Without this first query the control would keep the previous command's enabled
                 // state until the new command first raises CanExecuteChanged.
-                button.SetCanExecute(newCommand.CanExecute(button.CommandParameter));
-            }
+                button.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shared by CommandParameter and CommandTarget. The command's answer may depend on either
+        /// of them, and the command itself does not notice when they change. This also covers a
+        /// parameter or target that is set after Command, for example by a later binding.
+        /// </summary>
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonScrollCompatible)d).UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the current command with the current parameter and target and passes the answer to
+        /// SetCanExecute. Must run on the control's own dispatcher, because it reads dependency
+        /// properties.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            // Covers a parameter or target change without a command, and a notification that
+            // arrives after Command has been cleared.
+            if (command == null)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            bool canExecute = routedCommand != null
+                ? routedCommand.CanExecute(CommandParameter, CommandTarget)
+                : command.CanExecute(CommandParameter);
+            SetCanExecute(canExecute);
         }
 
         public object CommandParameter
@@ -94,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Element on which a RoutedCommand is queried and run. While it is null, the element with
+        /// keyboard focus is used. Commands that are not a RoutedCommand ignore it.
+        /// </summary>
         public IInputElement CommandTarget
         {
             get
@@ -115,13 +172,7 @@
                 Dispatcher.Invoke(new EventHandler(Command_CanExecuteChanged), sender, e);
                 return;
             }
-            // Covers a notification that arrives after Command has been cleared.
-            if (Command == null)
-            {
-                return;
-            }
-            bool canExecute = Command.CanExecute(CommandParameter);
-            SetCanExecute(canExecute);
+            UpdateCanExecute();
         }
 
         private delegate void SetCanExecuteDelegate(bool canExecute);
